The base class for flat graph models takes the long way round in simple places. Its handling of the one attached layout repeats null tests that decide nothing and splits disposal over two methods, one with a plural name although only a single layout is ever held. The two collections that are always empty each build their own list, and only one of them explains why it is new every time. Please simplify this so each rule is stated once and is easy to check. Results, exceptions, message texts and the order of steps must stay exactly as they are.

The state here is small: besides the disposed flag there is one field, attachedLayout, whose comment says it holds at most one layout and that null means none. Four methods touch it, and together they spend more lines on it than the rule needs. What I want is for each of them to read as the one thing it does, without any caller being able to tell the difference.

Disposal is the part most worth straightening. Dispose sets disposed, calls DetachLayouts and then sets attachedLayout to null. DetachLayouts returns early on a null field, then compares attachedLayout.GetGraphModel() with this and calls Detach only on a match. To know what disposal does, I have to read both, and the helper's own comment has to refer back to Dispose to explain that the field is cleared either way. Dispose is the only caller I know of, and since the helper is private, no derived class can depend on it. Its plural name also suggests a list of layouts that the field cannot hold.

So I fold the helper into Dispose as a single condition: attachedLayout is not null and its graph model is this instance. The && operator stops at a null field, so GetGraphModel is never called on null, just as the early return ensures today. The comment about a layout that has moved to another model goes along with the condition, because that is the one non-obvious decision in the method.

The order inside Dispose matters and I keep it. The disposed flag is set first, so anything that asks IsDisposed during the detach already gets true. Then comes the conditional Detach, then the clearing. That last assignment may look redundant, since Detach probably calls back into OnDetach, but it is still needed when the layout points at a different model and Detach is skipped. If Detach throws, the exception leaves Dispose before the final assignment, which is also what happens now.

OnAttach is an if/else where the normal case and the failure have equal weight. Turning it into a guard that throws when a layout is already held, followed by the plain assignment, puts the rule first. The exception type and the text "Have already attached layouts." stay as they are, even though the plural there is no better than in the helper's name, because the text can reach a caller and this work is not meant to alter messages.

OnDetach returns early if the field is null and otherwise sets it to null. Both paths end with the field null and nothing else happens, so the test decides nothing. Only the assignment needs to remain. The method ignores its layout argument today, and I leave that alone: comparing it with the held layout would be a change of behaviour, not a simplification. The explicit null initializer on the field goes for the same reason, as a reference field in C# starts out null anyway.

Two cases show the equivalence. Take a model holding layout A, with A.GetGraphModel() returning that model. Under the present lines Dispose sets disposed to true, calls A.Detach() once and ends with a null field; under the new lines it does precisely that. If A has since been given another model, the comparison is false in both versions, Detach is not called, and the field still ends null. Likewise, calling OnAttach(A) and then OnAttach(B) throws on the second call in both versions and leaves A in the field, and passing A twice throws as well.

The other repetition is in Subgraphs and InterGraphLinks. Both getters return new ArrayList(), but only Subgraphs carries the comment saying that the list is built afresh so that a caller who modifies it harms nobody. The same promise holds for InterGraphLinks and is not written there. A small private static method that builds the list lets both getters share the code and the explanation. I considered a single shared static empty list, which would be shorter still, but ArrayList is mutable, so an element added by one caller would then show up for every model. Today, adding an item to the result of Subgraphs leaves the next read with a Count of 0, and that has to stay true.

On compatibility, every public member keeps its signature, and every virtual one remains virtual. ConnectedComponentCollectionAdapter overrides Dispose and SubgraphData calls base.Dispose(), and both go on compiling and get the same effect. The new method is private, so it adds nothing to what derived classes can see or must implement.

A test should use a minimal derived model. It should pin down that disposal detaches a layout still bound to the model and leaves alone one bound elsewhere, that disposing with no layout attached is harmless, that a second attach throws with the same text, that attaching works again after OnDetach, and that OnDetach on an empty slot does nothing. For the collections, it should check that two reads of either property give distinct, empty lists.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Holds at most one layout at a time; null means none is attached.
 		/// </summary>
-		private GraphLayout attachedLayout = null;
+		private GraphLayout attachedLayout;
         private bool disposed;
 
 		[Browsable(false)]
@@ -53,10 +53,17 @@
 			ReshapeLinkMode fromPointMode, Point2D[] points, int startIndex, int length, 
 			Point2D toPoint, ReshapeLinkMode toPointMode);
 
+		/// <summary>
+		/// Calls Detach only while the layout's model is still this instance, so a layout that now
+		/// works on another model is left alone; the field is cleared either way.
+		/// </summary>
 		public virtual void Dispose()
 		{
             disposed = true;
-			DetachLayouts();
+
+			if (attachedLayout != null && attachedLayout.GetGraphModel() == this)
+				attachedLayout.Detach();
+
 			attachedLayout = null;
 		}
 
@@ -71,14 +78,10 @@
         /// </summary>
         public virtual void OnAttach(GraphLayout layout)
         {
-            if(attachedLayout == null)
-            {
-                attachedLayout = layout;
-            }
-            else
-            {
+            if(attachedLayout != null)
                 throw new Exception("Have already attached layouts.");
-            }
+
+            attachedLayout = layout;
         }
 
         /// <summary>
@@ -87,23 +90,7 @@
         /// </summary>
         public virtual void OnDetach(GraphLayout layout)
         {
-            if(attachedLayout == null)
-                return;
-
             attachedLayout = null;
-		}
-
-		/// <summary>
-		/// Calls Detach only while the layout's model is still this instance, so a layout that now
-		/// works on another model is left alone; Dispose clears the field either way.
-		/// </summary>
-		private void DetachLayouts()
-		{
-			if(attachedLayout==null)
-				return;
-
-			if (attachedLayout.GetGraphModel() == this)
-				attachedLayout.Detach();
 		}
 
         [Browsable(false)]
@@ -146,15 +133,21 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh empty list on each call, so a caller that modifies it affects neither the
-		/// model nor later calls.
+		/// Answers for the collections that a flat model always reports as empty. Builds a fresh
+		/// list on each call, so a caller that modifies it affects neither the model nor later
+		/// calls.
 		/// </summary>
+		private static System.Collections.ICollection CreateEmptyCollection()
+		{
+			return new ArrayList();
+		}
+
 		[Browsable(false)]
 		public virtual System.Collections.ICollection Subgraphs
 		{
 			get
 			{
-				return new ArrayList();
+				return CreateEmptyCollection();
 			}
 		}
 
@@ -163,7 +156,7 @@
 		{
 			get
 			{
-				return new ArrayList();
+				return CreateEmptyCollection();
 			}
 		}
 
